The glue checks use fixed limits: coverage below 0.9 and overflow above 500 pixels are always NG. Changing them for a different glue or product means a rebuild. Callers should be able to set both limits at run time, with today's values as defaults.

Right now the coverage check compares hv_Area.D / OutArearea1.D against the literal 0.9 and sets Ok_NG[1] to false below it. The overflow check compares Outquejiao against the literal 500 and sets Ok_NG[2] to false above it. Both numbers sit inline in the detection method, so the only way to tune them is to change the code. The comments next to them repeat the same numbers.

I considered adding fields to the saved configuration, which the method already reads for PixelAccuracy. That would change a stored settings format owned elsewhere, so I won't. The class is a singleton that callers already configure by assigning DelShowMeasureData on Instance. Two public properties on it fit that pattern: MinGlueCoverage, defaulting to 0.9, and MaxGlueOverflow, defaulting to 500. Callers that never touch them get exactly today's behaviour and return values. The comparisons stay the same, with the literal swapped for the property. Because the operator is strict in both cases, a ratio of exactly the limit still passes coverage and an overflow of exactly the limit still passes overflow.

The CSV headers "Lack of Glue(0.9-1.0)" and "Glue over flow(0-500)" are plain text. I leave them unchanged so existing files and readers keep the same header row. The comment above Des says the applied limits are "the ones in the code above", which would no longer be accurate, so I reword it to say the headers show the defaults while the checks use the two properties. The comments by the coverage and overflow checks also name the properties now, with their defaults.

Take a ratio of 0.88. With the current lines it is NG on Ok_NG[1]. With MinGlueCoverage set to 0.85 it passes. An overflow area of 600 pixels is NG today. With MaxGlueOverflow set to 800 it passes, and with the default of 500 it is still NG. Because the instance is shared, a test that changes a limit should restore it afterwards. A test should also pin that the defaults still give 0 and 1 on the existing images.

@@ -13,6 +13,12 @@
 
         public delegate void DelThShow(double DataCodearea, double yijiao, double quejiao, bool CodeDataOKNG);
         public DelThShow DelShowMeasureData;
+
+        /// <summary>Smallest glue coverage ratio that passes Ok_NG[1]; below it is NG.</summary>
+        public double MinGlueCoverage { get; set; } = 0.9;
+
+        /// <summary>Largest glue overflow area in pixels that passes Ok_NG[2]; above it is NG.</summary>
+        public double MaxGlueOverflow { get; set; } = 500;
 
         /// <summary>
         /// Ok_NG[0] is the code region, [1] is glue coverage and [2] is glue overflow. This order
@@ -128,8 +134,8 @@
                     HObject ho_ImageReduced, ho_Region, ho_ImageReduced1, ho_Region2;
                     HOperatorSet.ReduceDomain(ImpordTool.outImage, Outersingle, out ho_ImageReduced);
                     // Pixels with grey 230 to 255 in the ring count as glue. The coverage ratio is
-                    // glue area divided by ring area, and a ratio below 0.9 is NG. For example,
-                    // 9000 of 10000 pixels passes and 8999 fails.
+                    // glue area divided by ring area, and a ratio below MinGlueCoverage is NG. With
+                    // the default 0.9, 9000 of 10000 pixels passes and 8999 fails.
                     HOperatorSet.Threshold(ho_ImageReduced, out ho_Region, 230, 255);
                     HTuple hv_Area;
                     HOperatorSet.AreaCenter(ho_Region, out hv_Area, out OutArearow1, out OutAreacol1);
@@ -138,7 +144,7 @@
                     job.hwim.DispObj(Outersingle, Color.LimeGreen);
                     job.hwim.DispObj(ho_RegionDifference, Color.Red);
                     Outyijiao = hv_Area.D / OutArearea1.D;
-                    if ((hv_Area.D / OutArearea1.D) < 0.9)
+                    if ((hv_Area.D / OutArearea1.D) < MinGlueCoverage)
                     {
                         JobOK = false;
                         Ok_NG[1] = false;
@@ -150,14 +156,14 @@
 
                     HObject ho_Overflow;
                     // Bright pixels inside the 6.2 circle but outside the 5.2 to 3.2 ring count as
-                    // overflow. More than 500 pixels is NG.
+                    // overflow. More than MaxGlueOverflow pixels, 500 by default, is NG.
                     HOperatorSet.Difference(ho_Region2, ho_RegionDifference1, out ho_Overflow);
                     HTuple  hv_OverflowRow, hv_OverflowColumn;
                     HOperatorSet.AreaCenter(ho_Overflow, out  Outquejiao, out  hv_OverflowRow,
                         out  hv_OverflowColumn);
                     job.hwim.DispObj(ho_RegionDifference1, Color.Orange);
                     job.hwim.DispObj(ho_Overflow, Color.Red);
-                    if (Outquejiao > 500)
+                    if (Outquejiao > MaxGlueOverflow)
                     {
                         JobOK = false;
                         Ok_NG[2] = false;
@@ -250,8 +256,8 @@
             try
             {
                 // Des and Str must keep the same order and length. The ranges in the headers are
-                // text only, and the limits applied are the ones in the code above. Time here is
-                // HH:mm:ss only.
+                // text only. They show the default limits, while the glue checks apply
+                // MinGlueCoverage and MaxGlueOverflow. Time here is HH:mm:ss only.
                 string[] Des = new string[]{"OK/NG","FixtureNo",  "CaveNo", "Code", "Direction", "CoilNo", "Time","Area(0.0-0.0)","Lack of Glue(0.9-1.0)", "Glue over flow(0-500)" };
                 string[] Str = new string[] {Ok_NG[0] && Ok_NG[1] && Ok_NG[2] ? "OK" : "NG",
                     RFIDDataHandle.GetRfidByName(ConfigManager.Instance.ConfigRfid, "工装号").Value,
